Saving and loading a map makes a separate small stream call for every value in each enemy cell's record, which adds up on large maps and on streams where each call is costly. The enemy record should need far fewer stream calls in both directions. Existing saves must still load, newly written bytes must be identical, and a truncated record must still fail with an end-of-stream error.

Save currently issues five BinaryWriter.Write calls after the base record: the literal 1, then EnemyNumber, EnemyLevel, FloorIncidence and the int value of EnemyData. Each hands four bytes to the underlying stream. Load mirrors this with four ReadInt32 calls once ver equals 1. The work per value is trivial, so most of the cost is the repeated trip through the writer or reader into the stream, paid again for every enemy cell. How much that matters depends on the stream, and a compressing or unbuffered one suffers most. What the map is actually saved to still has to be checked.

The record has a fixed size, so I can assemble all twenty bytes in memory and write them once, and fetch the sixteen bytes after the version in one read. The price is one short array per cell in each direction. A shared static buffer would avoid that, but it would make two simultaneous saves or loads corrupt each other, which is a poor trade for so small an allocation. Wrapping the whole stream in a buffer would be a wider fix, but it belongs to whoever opens the stream, not to one kind of cell.

The bytes must not change, because saved maps depend on them. BinaryWriter stores an int low byte first whatever the machine, so I pack and unpack with explicit shifts rather than BitConverter, which follows the host's byte order. Take number 2, level 5, incidence 100 and a kind whose int value is 12. Today five writes produce 01 00 00 00, 02 00 00 00, 05 00 00 00, 64 00 00 00 and 0C 00 00 00; the new code sends the same twenty bytes in one write. A level of 300 becomes 2C 01 00 00 either way, and negative values survive because all four bytes are carried.

Truncation needs care. ReadInt32 throws EndOfStreamException when bytes run out, whereas ReadBytes simply returns a shorter array, so I check the length and throw that same exception type. With only ten of the sixteen bytes present, the present code sets EnemyNumber and EnemyLevel and then throws on the third read; the new code throws before setting any of the four. That is a small difference on a failed load, and leaving the cell's enemy values untouched is no worse. The block read stays inside the version 1 branch, so a record with another version is still rejected without sixteen further bytes being consumed.

The dungeon tests already read back an enemy cell with number 2, level 5 and kind Troll, which covers the ordinary round trip. A sharper test would compare the last twenty bytes of a saved cell with the sequence above, include a value over 255 and a negative one, and cut the record short to confirm EndOfStreamException. It would be worth counting writes on a wrapping stream too, since the fewer calls are the whole point.

@@ -85,13 +85,28 @@
         {
             base.Save(bw);
 
-            bw.Write((int)1);
+            // One block per record, so the stream is called once instead of once per value.
+            byte[] record = new byte[20];
+            PutInt32(record, 0, 1);
+            PutInt32(record, 4, EnemyNumber);
+            PutInt32(record, 8, EnemyLevel);
+            PutInt32(record, 12, FloorIncidence);
+            PutInt32(record, 16, (int)EnemyData);
+            bw.Write(record);
+        }
 
-            bw.Write(EnemyNumber);
-            bw.Write(EnemyLevel);
-            bw.Write(FloorIncidence);
+        // Low byte first, the layout BinaryWriter and BinaryReader use for an int.
+        private static void PutInt32(byte[] buf, int pos, int value)
+        {
+            buf[pos] = (byte)(value & 0xFF);
+            buf[pos + 1] = (byte)((value >> 8) & 0xFF);
+            buf[pos + 2] = (byte)((value >> 16) & 0xFF);
+            buf[pos + 3] = (byte)((value >> 24) & 0xFF);
+        }
 
-            bw.Write((int)EnemyData);
+        private static int GetInt32(byte[] buf, int pos)
+        {
+            return buf[pos] | (buf[pos + 1] << 8) | (buf[pos + 2] << 16) | (buf[pos + 3] << 24);
         }
 
         public override void Load(BinaryReader br, FloorKinds fk)
@@ -102,10 +117,16 @@
 
             if (ver == 1)
             {
-                EnemyNumber = br.ReadInt32();
-                EnemyLevel = br.ReadInt32();
-                FloorIncidence = br.ReadInt32();
-                EnemyData = (EnemyKinds)br.ReadInt32();
+                byte[] record = br.ReadBytes(16);
+                if (record.Length < 16)
+                {
+                    throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                }
+
+                EnemyNumber = GetInt32(record, 0);
+                EnemyLevel = GetInt32(record, 4);
+                FloorIncidence = GetInt32(record, 8);
+                EnemyData = (EnemyKinds)GetInt32(record, 12);
             }
             else
             {
